When saving a newly chosen default kiosk format fails, the home page shows an error but keeps presenting that format as the default. Choosing it again then does nothing, so the save cannot be retried. After a failed save, the page should show the default that was in force before the choice, and picking the same format again should attempt the save again.

SetDefaultAppearanceModeAsync changes the loaded configuration first and saves second. It writes the chosen mode into KioskAppConfig.DefaultAppearanceMode, announces the property so bindings update at once, then sends the configuration through SaveKioskAppConfigAsync. The error callback only shows a message box. Nothing there puts the old mode back, so after a failure the page holds a default that was most likely never stored.

The guard just above makes this worse. The method returns early when the current default equals the requested mode. Say the default is mode 0 and the user picks mode 2. The field becomes 2, the save fails and the message appears. Picking mode 2 again now compares 2 with 2 and returns without a save call, so the obvious retry is silently ignored. The user would have to choose some other format first and then come back. With the new lines, the failed save sets the field back to 0, the second pick compares 0 with 2, and the save is attempted again. When the first save succeeds, the field stays at 2 as it does now.

I could instead assign the mode only once the save has succeeded, but the save takes the whole configuration object, so the new value has to be on it before the call. The immediate update is also deliberate, as the comment there says. Dropping the equality guard would allow a retry, but it would leave the wrong default on screen and add a pointless save whenever the current default is chosen. Undoing the change on failure keeps both behaviours and cures the cause.

The undo has to act on the right object. KioskAppConfig is a property that may be given a freshly loaded configuration while the save is in flight, so I keep the object in a local and use it for the assignment, the save and the undo. I also restore only if that object still holds the mode this call wrote; if something else has changed the default in the meantime, an old failure should not overwrite it. The restore comes before the message box is awaited, so the page behind the message is already correct, and the property is announced again because changing a value inside the configuration object does not by itself notify the page's bindings. The message text and its "Échec de sauvegarde" fallback stay as they are.

A test should use a blob service whose save fails. Starting from mode 0 and choosing mode 2, it should find mode 0 afterwards, a second change notification for KioskAppConfig, and another save call when mode 2 is chosen again. A successful save should leave mode 2 in place, and choosing the current default should still make no save call. I am assuming that CallApiAsync routes both thrown exceptions and unsuccessful results to the error callback; that is probably so, given its message and exception arguments, but it still has to be checked.

@@ -358,13 +358,19 @@
         if (KioskAppConfig.DefaultAppearanceMode == mode)
             return;
 
+        // The config object and its current default are kept, so that a failed save is undone on
+        // the object it was made on, even if the page has loaded another one in the meantime.
+        var config = KioskAppConfig;
+        var previousMode = config.DefaultAppearanceMode;
+
         // The in-memory config is changed and announced before saving, so bindings update at once.
-        KioskAppConfig.DefaultAppearanceMode = mode;
+        // The error callback below takes the change back when the save fails.
+        config.DefaultAppearanceMode = mode;
         OnPropertyChanged(nameof(KioskAppConfig));
 
         await CallApiAsync(async () =>
         {
-            return await ViewModelService.KioskConfigBlobService.SaveKioskAppConfigAsync(KioskAppConfig);
+            return await ViewModelService.KioskConfigBlobService.SaveKioskAppConfigAsync(config);
         },
         nameof(SetDefaultAppearanceModeAsync),
         apiResult =>
@@ -372,6 +378,15 @@
         },
         async (errMsg, ex) =>
         {
+            // Without this, the unsaved mode would stay displayed as the default, and choosing it
+            // again would return early instead of retrying the save. A default changed by
+            // something else since then is left alone.
+            if (config.DefaultAppearanceMode == mode)
+            {
+                config.DefaultAppearanceMode = previousMode;
+                OnPropertyChanged(nameof(KioskAppConfig));
+            }
+
             // A fallback message is shown when the error text is null.
             await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "Erreur", errMsg ?? "Échec de sauvegarde");
         },
